When an instance collection is built from an XML fragment of values, every top-level element becomes an instance of its own. That suits entities with one key. For an entity with several keys, the flat key fragment that the collection itself writes comes back as too many instances, each holding only part of a key. Reading such a fragment should give one instance per full key. Adjacent elements with different names should therefore land in the same instance, and a repeated name should begin the next. Single-key fragments must read as they do today, and the written format must not change.

The constructor that takes a values string walks the top-level nodes of the parsed fragment. For each node that imports as an element, it creates a fresh "instance" element, appends that single value to it, builds an Instance and adds it. Nothing in the loop lets two values share an instance, so the number of instances always equals the number of elements.

That conflicts with what UpYnm writes. Its comment describes gathering the key values of every instance into one flat fragment, with nothing marking where one instance stops and the next starts. With a single key per entity, one element is one instance and the two directions agree. With two keys they do not, and the reading side is where the information gets lost.

Take a fragment with A holding 1, B holding 2, A holding 3 and B holding 4, meant as two instances with a two-part key. The present loop adds four instances: one with only A, one with only B, and so on. None carries a complete key. With the new grouping, A and B go into the first "instance" element, the second A finds that name already held and starts another, and the collection ends up with two instances, 1 with 2 and 3 with 4.

The effect reaches beyond this class. InstanceValue builds its typed value through this constructor, and the design-time entity type converter builds a collection the same way and shows its key string. Both probably end up with half keys for such entities today. Neither call needs to change, since the signature stays as it is.

One way out would be to wrap each instance in its own element when writing. I rule that out because the fragments are probably stored in project files, and a new shape would make existing data need a second reading path. Another way is to ask the entity how many key properties it has and cut the sequence at that count. That ties the reader to the current model, so a key added or removed later would shift every cut, and one missing value would misalign everything after it. A repeated name is a signal the fragment carries itself, and it recovers at the next full key as long as the missing value is not the first key of its instance.

I put the grouping in a private static iterator, GroupValues, which takes the fragment node and the owning document and yields finished "instance" elements. The constructor's loop then only constructs and adds. This matters because the Instance constructor receives the element, so all of its values should be in place before that call, just as the single value is now. Keeping a pending element in the constructor would need the same construct-and-add step both inside and after the loop. The iterator needs System.Collections.Generic for its return type, which is a new import.

The name check uses the XmlElement indexer, which returns the first child element with that name or null. It is an exact, case-sensitive match, which is right for XML names. Import and the as-cast work as before, so whitespace and text nodes between elements are still skipped and do not end an instance. Since the iterator is consumed inside the try block, everything it does, including the import, still happens while project events are off, and the finally block still follows it.

For a single key the result holds. A fragment with Id holding 1 and Id holding 2 gives two instances under the present lines. Under the new ones, the second Id is found in the current instance, so the first is yielded and a new one begins: again two, in the same order. A fragment with no elements yields nothing, because the final yield is guarded by the null test, and a lone element yields exactly one instance.

There is a limit I accept. If one instance lacks B and the next lacks A, the fragment holds A then B and nothing tells them apart from one complete key, so they are read as one instance. The flat format cannot express that difference, and I say so in a comment next to the check. For the same reason, any caller that passes adjacent elements with different names and expects separate instances now gets one. That is the wanted behaviour, but it is the visible change, so the parameter documentation spells out the rule. The header and the comment on UpYnm are brought in line as well.

Tests should pin the two-key example, checking both the count and the values in each instance. They should also cover a single-key fragment with several elements, whitespace between elements, and a lone element. A round trip through UpYnm for two complete two-part keys is the most telling one. It is also worth checking that project events return to their prior setting afterwards, since the grouping now runs lazily within that block.

@@ -1,12 +1,14 @@
 /*
  * Holds Instance objects for a project or an entity, and converts between the collection and XML
- * fragments of value elements. The XML constructor wraps each top-level element of the fragment in
- * a new "instance" element owned by the entity's document, and adds it with project events
- * switched off until all are added. UpYnm goes the other way, writing key property values out as a
- * flat fragment. Sorting compares a data binder path under Values.Eval, and attaching an instance
+ * fragments of value elements. The XML constructor gathers the top-level elements of the fragment
+ * into new "instance" elements owned by the entity's document, a repeated element name starting the
+ * next instance, and adds them with project events switched off until all are added. UpYnm goes the
+ * other way, writing key property values out as a flat fragment. Sorting compares a data binder
+ * path under Values.Eval, and attaching an instance
  * gives it the project's default instances part when one is set.
  */
 using System;
+using System.Collections.Generic;
 using GalreTo.Runtime;
 using System.Xml;
 using System.ComponentModel;
@@ -66,7 +68,10 @@
 		/// </summary>
 		/// <param name="parent">The parent property.</param>
         /// <param name="entity">The parent entity.</param>
-        /// <param name="values">The values as XML elements.</param>
+        /// <param name="values">
+        /// The values as XML elements. Adjacent elements with different names belong to one instance;
+        /// an element whose name the current instance already holds starts the next instance.
+        /// </param>
         internal InstanceCollection(Property parent, Entity entity, string values)
             : base(null)
         {
@@ -92,24 +97,12 @@
             entity.Project.EventsOn = false;
             try
             {
-                foreach (XmlNode node in document.FirstChild.ChildNodes)
+                foreach (XmlElement instance in GroupValues(document.FirstChild, entity.Element.OwnerDocument))
                 {
-                    XmlElement value;
-
-                    // Nodes must be imported before they can join the entity's document; the
-                    // as-cast yields null for text or whitespace nodes, which are skipped below.
-                    value = entity.Element.OwnerDocument.ImportNode(node, true) as XmlElement;
-                    if (value != null)
-                    {
-                        XmlElement instance;
-                        Instance iii;
-
-						instance = entity.Element.OwnerDocument.CreateElement("instance");
-                        instance.AppendChild(value);
-
-                        iii = new Instance(entity, 0, instance, false, true);
-                        Add(iii);
-                    }
+                    Instance iii;
+
+                    iii = new Instance(entity, 0, instance, false, true);
+                    Add(iii);
                 }
             }
             finally
@@ -118,6 +111,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gathers the value elements of a fragment into "instance" elements owned by a document.
+        /// </summary>
+        private static IEnumerable<XmlElement> GroupValues(XmlNode fragment, XmlDocument owner)
+        {
+            XmlElement instance = null;
+
+            foreach (XmlNode node in fragment.ChildNodes)
+            {
+                XmlElement value;
+
+                // Nodes must be imported before they can join the owner document; the as-cast
+                // yields null for text or whitespace nodes, which are skipped.
+                value = owner.ImportNode(node, true) as XmlElement;
+                if (value == null)
+                    continue;
+
+                // The fragment is flat, so a repeated name is the only sign of the next instance.
+                // Neighbours that each lack the other's keys cannot be told apart from one instance.
+                if (instance != null && instance[value.Name] != null)
+                {
+                    yield return instance;
+                    instance = null;
+                }
+
+                if (instance == null)
+                    instance = owner.CreateElement("instance");
+                instance.AppendChild(value);
+            }
+
+            if (instance != null)
+                yield return instance;
+        }
 
         protected override SortableBindingCollection<Instance, string> CloneEmptyCollection()
         {
@@ -164,7 +191,8 @@
         /// Gathers the key values of every instance into one flat fragment, skipping values without
         /// a property or with a non-key property; two instances with key Id values 1 and 2 give
         /// "&lt;Id&gt;1&lt;/Id&gt;&lt;Id&gt;2&lt;/Id&gt;", and an empty collection gives an empty
-        /// string.
+        /// string. The keys of one instance stand side by side, so two instances with keys A and B
+        /// give A, B, A, B, which the XML constructor reads back as two instances.
         /// </summary>
         internal string UpYnm()
         {
